The engine dialog accepts any number in every numeric field and never checks fields against each other. Nothing stops a negative running-hour or start count, more successful starts than start attempts, turbine wash running hours above the engine's current running hours, or a turbine wash date later than the date the record describes. Only the name and the two sample colours are validated. The dialog should refuse negative counters and hours, and should show inline messages when these related fields contradict each other. Bad daily records then cannot be saved silently.

The dialog builds its render tree by hand. Every numeric row goes through AddNumericRow, which opens a region, draws the label column, adds a RadzenNumeric bound through Value, ValueChanged and ValueExpression, and closes the row. The two date rows go through AddDateRow in the same way. Validation appears in only two forms. The Name row has a RadzenRequiredValidator, and AddTextAreaRow adds one for each sample colour. AddNumericRow and AddDateRow take no rule of any kind, so StartAttempt, SuccessfulStarts, RunningHours, TurbineWashRunnningHours and the two dates get no checks at all.

The gap has two parts. The first concerns single fields. Counts and hour meters cannot be negative, yet the RadzenNumeric has no lower bound, so typing -10 into Running Hours writes -10 to Item.RunningHours through the setter lambda. The second concerns related fields. The page holds pairs whose values depend on each other: successful starts against start attempts, turbine wash running hours against running hours, and turbine wash date against the record date. A record with 5 successful starts out of 3 attempts, or a wash dated after the day being recorded, saves without complaint today.

For the lower bound I want the input component to enforce it, not a message. RadzenNumeric has a Min parameter of type decimal?. As far as I know, it clamps typed values into range and stops the spinner there. That handles counters and hours cleanly with no validator. AddNumericRow therefore gets an optional decimal? min, and the Min parameter is emitted only when a bound is given. The rows that pass no bound keep exactly the parameters they have now. That covers the first page and the ΔP row, where a negative differential pressure may be a real reading. I set it at sequence 19. The ValueExpression sits at 18 and the row helpers leave 19 unused, so the sequences stay ascending inside the component.

The cross-field checks need a validator, and here the code suggests two approaches. One is RadzenCompareValidator, which takes a fixed Value to compare against. That value would be captured when the row renders. The rule is checked while ValueChanged is being handled, before this component re-renders, so the captured limit could be stale. It also compares through IComparable on boxed values, which gets fragile when the two sides differ in numeric type. The other is RadzenCustomValidator, which takes a Func<bool>. The lambda reads Item at the moment the validator fires. ValueChanged is created with this as receiver and the setter runs synchronously, so by the time the validator runs, Item already holds the new value. I go with the custom validator and a small AddCustomValidator helper shaped like AddRequiredValidator. It takes the Component name, the Validator delegate, Text and Popup false, and uses sequence to sequence + 4.

The rows have to let callers attach such rules without AddNumericRow and AddDateRow learning about specific fields. Both get an optional Action<RenderTreeBuilder>, which I call addRules. It is invoked right after the input component closes and before CloseRow, so the message lands in the same col-8 cell as the input, just as the required validator does in AddTextAreaRow. I name the lambda parameter row so it does not collide with the builder parameter in BuildSecondPage. The rules use sequence 20, the same slot AddRequiredValidator takes after an input's 10 to 19. The numeric and date rows never carry a required validator, so 20 to 24 is free inside their region. The region per row already isolates these numbers from neighbouring rows.

A custom validator finds its component by Name. The numeric rows already set Name, but the date pickers do not. AddDateRow therefore gains a name parameter, emitted at sequence 11. The existing date parameters move up by one and ValueExpression ends at 18. The two callers pass "TurbineWashDateUI" and "DateUI". The Name is only an identifier for the form and its validators. The binding still goes through the same Value, ValueChanged and ValueExpression, so nothing about the stored values changes.

For the numeric comparisons the property types are whatever the domain class declares, possibly int, double or a nullable form. I do not want the rule to depend on that. IsAtMost takes both sides as object and returns true when either side is null. Otherwise it compares Convert.ToDouble of each. Using double and not decimal avoids an overflow when a large double converts, and any boxed numeric type converts. Letting null pass matters. If SuccessfulStarts is nullable and left empty, the comparison must not quietly make it required. If StartAttempt is empty there is nothing to compare against. Lifted operators on nullables would return false in both cases and show a misleading error, which is why I avoid writing Item.SuccessfulStarts <= Item.StartAttempt directly.

The date rule compares with IsNotAfter on the date parts only, because both pickers hide the time and use the short date format. It also passes when the record date is still default(DateTime). A new record may probably carry an unset DateUI until the user picks one, and flagging every wash date against year one would be noise.

Take the examples with their values. Today, StartAttempt 3 and SuccessfulStarts 5 save as entered. With the rule, IsAtMost(5, 3) evaluates 5 ≤ 3, which is false, and "Successful starts cannot exceed start attempts" appears under the field. With 3 and 3 the rule passes. A Running Hours entry of -10 is stored as -10 today. With Min 0 the numeric clamps it to 0. A wash date of 10 March against a record date of 8 March shows "Turbine wash date cannot be after the record date". The same wash date with an unset record date passes.

I put each rule on the dependent field, and the page order helps here. Start Attempt is region 2 and Successful Starts is region 3. Running Hours is region 1 and the wash running hours is region 7. Entering top to bottom therefore triggers the check when the second value is typed. The wash date comes before the record date, but an existing record has its date locked once Item.Id is positive, so for edits the limit is usually fixed already. I also considered putting mirror rules on both sides of every pair. Fixing one side would then leave a stale message on the other, so one rule per pair is the cleaner choice.

One edge case remains. If the user changes the limit field later, for example lowering Start Attempt after Successful Starts is filled, the dependent validator does not rerun until its own field changes or the form is submitted. I expect the form validates every registered validator on submit, so a contradictory record still cannot be saved. Rerunning the other field's check would need the EditContext, and the form probably lives inside DailyDialog, out of this component's reach.

In view mode every input is still disabled, and the record is not submitted from there. The rules are rendered but change nothing a viewer sees. The Name autocomplete, the sample-colour validators and the speed, temperature and pressure rows on the first page stay exactly as they are.

The comments that describe the dialog need to follow. The header now says some inputs carry range and cross-field rules. The second page summary names the new rules alongside the existing required validators. The AddNumericRow and AddDateRow summaries explain the bound, the addRules hook and the sequences it may use.

A test should render the dialog with a bUnit-style harness and pin down several things. A SuccessfulStarts above StartAttempt reports the message and equal values do not. An empty nullable value on either side passes. The wash date one day after the record date fails, while the same date passes and so does a default record date. The counter and hour numerics carry Min 0 while GG N1 and the ΔP rows carry no Min. The date pickers expose the names the validators refer to.

@@ -5,7 +5,8 @@
  * to one Item property through a Value, ValueChanged and ValueExpression triple, so edits are
  * written straight back to the Item instance. Each row is wrapped in its own render-tree region,
  * which lets the row helpers reuse the same fixed sequence numbers. In view mode every input is
- * disabled.
+ * disabled. Counters and hour meters cannot go below zero, and fields that depend on another field
+ * (successful starts, turbine wash running hours, turbine wash date) are checked against it.
  */
 using System.Linq.Expressions;
 using AntDesign;
@@ -128,29 +129,40 @@
 
     /// <summary>
     /// Rows use regions 0 to 8. Only the two sample-colour text areas on this page carry required
-    /// validators.
+    /// validators. The counters and hours have a lower bound of zero, and each row whose value is
+    /// limited by another row carries a rule that checks it against that row.
     /// </summary>
     private void BuildSecondPage(RenderTreeBuilder builder)
     {
         AddNumericRow(builder, 0, "GG Air Intake ΔP", "GGAirIntake", "Enter GG air intake ...", Item.GGAirIntake, value => Item.GGAirIntake = value, () => Item.GGAirIntake);
-        AddNumericRow(builder, 1, "Running Hours", "RunningHours", "Enter running hours ...", Item.RunningHours, value => Item.RunningHours = value, () => Item.RunningHours);
-        AddNumericRow(builder, 2, "Start Attempt", "StartAttempt", "Enter start attempt ...", Item.StartAttempt, value => Item.StartAttempt = value, () => Item.StartAttempt);
-        AddNumericRow(builder, 3, "Successful Starts", "SuccessfulStarts", "Enter successful starts ...", Item.SuccessfulStarts, value => Item.SuccessfulStarts = value, () => Item.SuccessfulStarts);
+        AddNumericRow(builder, 1, "Running Hours", "RunningHours", "Enter running hours ...", Item.RunningHours, value => Item.RunningHours = value, () => Item.RunningHours, min: 0m);
+        AddNumericRow(builder, 2, "Start Attempt", "StartAttempt", "Enter start attempt ...", Item.StartAttempt, value => Item.StartAttempt = value, () => Item.StartAttempt, min: 0m);
+        // A start cannot succeed without being attempted, so the successful count is checked
+        // against the attempt count. The rule reads both properties at the moment it fires.
+        AddNumericRow(builder, 3, "Successful Starts", "SuccessfulStarts", "Enter successful starts ...", Item.SuccessfulStarts, value => Item.SuccessfulStarts = value, () => Item.SuccessfulStarts, min: 0m,
+            addRules: row => AddCustomValidator(row, 20, "SuccessfulStarts", () => IsAtMost(Item.SuccessfulStarts, Item.StartAttempt), "Successful starts cannot exceed start attempts"));
         AddTextAreaRow(builder, 4, "DE Sample Colour", "DESampleColour", "Enter DE sample colour...", "DE sample colour is required", Item.DESampleColour, value => Item.DESampleColour = value, () => Item.DESampleColour);
         AddTextAreaRow(builder, 5, "NDE Sample Colour", "NDESampleColour", "Enter NDE sample colour...", "NDE sample colour is required", Item.NDESampleColour, value => Item.NDESampleColour = value, () => Item.NDESampleColour);
-        // The wash date is disabled only in view mode.
-        AddDateRow(builder, 6, "Turbine Wash Date", isViewing, Item.TurbineWashDateUI, value => Item.TurbineWashDateUI = value, () => Item.TurbineWashDateUI);
-        AddNumericRow(builder, 7, "Turbine Wash Running Hours", "TurbineWashRunnningHours", "Enter turbine wash running hours ...", Item.TurbineWashRunnningHours, value => Item.TurbineWashRunnningHours = value, () => Item.TurbineWashRunnningHours);
+        // The wash date is disabled only in view mode. A wash cannot be logged after the day the
+        // record describes, so it is checked against the record date.
+        AddDateRow(builder, 6, "Turbine Wash Date", "TurbineWashDateUI", isViewing, Item.TurbineWashDateUI, value => Item.TurbineWashDateUI = value, () => Item.TurbineWashDateUI,
+            row => AddCustomValidator(row, 20, "TurbineWashDateUI", () => IsNotAfter(Item.TurbineWashDateUI, Item.DateUI), "Turbine wash date cannot be after the record date"));
+        // The wash took place earlier in the engine's life, so its running hours cannot exceed the
+        // current running hours.
+        AddNumericRow(builder, 7, "Turbine Wash Running Hours", "TurbineWashRunnningHours", "Enter turbine wash running hours ...", Item.TurbineWashRunnningHours, value => Item.TurbineWashRunnningHours = value, () => Item.TurbineWashRunnningHours, min: 0m,
+            addRules: row => AddCustomValidator(row, 20, "TurbineWashRunnningHours", () => IsAtMost(Item.TurbineWashRunnningHours, Item.RunningHours), "Turbine wash running hours cannot exceed running hours"));
         // The record date also becomes read-only once Item.Id is positive. For example, editing a
         // record with Id 5 shows the date disabled, while a new record with Id 0 can still set it.
-        AddDateRow(builder, 8, "Date", Item.Id > 0 || isViewing, Item.DateUI, value => Item.DateUI = value, () => Item.DateUI);
+        AddDateRow(builder, 8, "Date", "DateUI", Item.Id > 0 || isViewing, Item.DateUI, value => Item.DateUI = value, () => Item.DateUI);
     }
 
     /// <summary>
     /// TValue is inferred from the bound property's type and becomes the numeric component's
-    /// generic argument. The name is used for both Name and id.
-    /// </summary>
-    private void AddNumericRow<TValue>(RenderTreeBuilder builder, int sequence, string label, string name, string placeholder, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+    /// generic argument. The name is used for both Name and id. A min, when given, becomes the
+    /// numeric's lower bound, so values below it cannot be entered. The optional addRules runs after
+    /// the input inside the same value cell and may use sequences from 20 on.
+    /// </summary>
+    private void AddNumericRow<TValue>(RenderTreeBuilder builder, int sequence, string label, string name, string placeholder, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, decimal? min = null, Action<RenderTreeBuilder> addRules = null)
     {
         builder.OpenRegion(sequence);
         OpenRow(builder, label);
@@ -165,7 +177,12 @@
         // setter runs.
         builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create(this, setValue));
         builder.AddComponentParameter(18, "ValueExpression", valueExpression);
-        builder.CloseComponent();
+        if (min.HasValue)
+        {
+            builder.AddComponentParameter(19, "Min", min.Value);
+        }
+        builder.CloseComponent();
+        addRules?.Invoke(builder);
         CloseRow(builder);
         builder.CloseRegion();
     }
@@ -194,28 +211,33 @@
 
     /// <summary>
     /// Takes the disabled flag from the caller instead of isViewing, so each date can have its own
-    /// lock rule. Dates are shown without a time part and in the short date format.
-    /// </summary>
-    private void AddDateRow(RenderTreeBuilder builder, int sequence, string label, bool disabled, DateTime value, Action<DateTime> setValue, Expression<Func<DateTime>> valueExpression)
+    /// lock rule. Dates are shown without a time part and in the short date format. The name lets
+    /// validators find the picker; the optional addRules runs after the picker inside the same value
+    /// cell and may use sequences from 20 on.
+    /// </summary>
+    private void AddDateRow(RenderTreeBuilder builder, int sequence, string label, string name, bool disabled, DateTime value, Action<DateTime> setValue, Expression<Func<DateTime>> valueExpression, Action<RenderTreeBuilder> addRules = null)
     {
         builder.OpenRegion(sequence);
         OpenRow(builder, label);
         builder.OpenComponent<RadzenDatePicker<DateTime>>(10);
-        builder.AddComponentParameter(11, "class", "w-100");
-        builder.AddComponentParameter(12, "DateFormat", "d");
-        builder.AddComponentParameter(13, "ShowTime", false);
-        builder.AddComponentParameter(14, "Disabled", disabled);
-        builder.AddComponentParameter(15, "Value", (object)value);
-        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-        builder.AddComponentParameter(17, "ValueExpression", valueExpression);
-        builder.CloseComponent();
+        builder.AddComponentParameter(11, "Name", name);
+        builder.AddComponentParameter(12, "class", "w-100");
+        builder.AddComponentParameter(13, "DateFormat", "d");
+        builder.AddComponentParameter(14, "ShowTime", false);
+        builder.AddComponentParameter(15, "Disabled", disabled);
+        builder.AddComponentParameter(16, "Value", (object)value);
+        builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(18, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        addRules?.Invoke(builder);
         CloseRow(builder);
         builder.CloseRegion();
     }
 
     /// <summary>
     /// Uses sequences from sequence to sequence + 3. Callers pass 20 so these stay clear of the
-    /// input component's 10 to 19 inside the same region.
+    /// input component's 10 to 19 inside the same region. Rows with a required validator carry no
+    /// custom rules, so the two never compete for the same sequences.
     /// </summary>
     private static void AddRequiredValidator(RenderTreeBuilder builder, int sequence, string component, string text)
     {
@@ -224,6 +246,44 @@
         builder.AddComponentParameter(sequence + 2, "Text", text);
         builder.AddComponentParameter(sequence + 3, "Popup", false);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Uses sequences from sequence to sequence + 4; callers pass 20, after the input's 10 to 19.
+    /// The check is a delegate, so it reads the live Item values each time the validator fires and
+    /// not the values captured when the row was rendered.
+    /// </summary>
+    private static void AddCustomValidator(RenderTreeBuilder builder, int sequence, string component, Func<bool> validator, string text)
+    {
+        builder.OpenComponent<RadzenCustomValidator>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Component", component);
+        builder.AddComponentParameter(sequence + 2, "Validator", validator);
+        builder.AddComponentParameter(sequence + 3, "Text", text);
+        builder.AddComponentParameter(sequence + 4, "Popup", false);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Compares two boxed numbers of any numeric type. An empty value passes, so the rule never
+    /// makes an optional field required, and an empty limit leaves nothing to compare against.
+    /// </summary>
+    private static bool IsAtMost(object value, object limit)
+    {
+        if (value is null || limit is null)
+        {
+            return true;
+        }
+
+        return Convert.ToDouble(value) <= Convert.ToDouble(limit);
+    }
+
+    /// <summary>
+    /// Compares dates only, since the pickers hide the time. An unset limit (default DateTime) means
+    /// the record date has not been picked yet, so there is nothing to check against.
+    /// </summary>
+    private static bool IsNotAfter(DateTime date, DateTime limit)
+    {
+        return limit == default || date.Date <= limit.Date;
     }
 
     /// <summary>
